The filter panel of the warranty-delay report does not help the user set up a report. "Nhập Lại" does nothing when pressed, so every filter has to be cleared by hand. Nothing stops "Từ Ngày" from being later than "Đến Ngày". Common periods need two separate date picks each time.

Please let the user choose today, this month, last month or this quarter in one step, while still allowing any custom range. Keep the two dates in order, and make "Nhập Lại" return all filters to their opening state. The form should still open on today.

The handler for "Nhập Lại" is empty: btnNhapLai_Click has a signature and a pair of braces. A user who has changed dates and typed into the combos presses the button and keeps everything as it was. Its neighbours btnTimKiem_Click and btnXuat_Click are empty too, but they depend on how report data is fetched, which this form does not settle. The reset needs only the controls on the form, so it can be finished now.

The dates have a related gap. The setup of dtpTuNgay and dtpDenNgay ends at TabIndex, with no ValueChanged subscription on either, so each picker ignores the other. If today is 15/05/2024 and the user sets the start to 20/05/2024 while the end stays on 15/05/2024, the panel accepts the pair. Any search built on top would then receive a period that ends before it starts.

For a delay report, the usual question is probably about a month or a quarter and not about one day. Getting last month means working out its last day and picking two dates. I therefore add a combo, cbKyBaoCao, with five entries: "Tùy chọn", "Hôm nay", "Tháng này", "Tháng trước" and "Quý này". The two pickers stay, because the combo only fills them and arbitrary ranges must still be possible.

The entries are fixed text, so I put them in Items during control setup. A bound table, as the group combo uses according to the header comment, would give each entry a code and a name, but nothing outside the form needs a code for a period. The price is that the KY_ constants must match the order of Items, so I state that beside the constants. I make the combo a DropDownList, since typed text would have no meaning for a period.

All ranges come from DateTime.Today and the first day of the current month. Today gives the same date twice. This month and this quarter run from their first day to today, because a range reaching into the future would suggest figures that cannot exist yet. Last month is a whole month: its start is dauThang.AddMonths(-1) and its end is dauThang.AddDays(-1).

Some values check the arithmetic. On 15/05/2024, "Tháng trước" gives 01/04/2024 to 30/04/2024. On 10/01/2024 it gives 01/12/2023 to 31/12/2023, so the year boundary needs no special case. For the quarter, (Month - 1) % 3 is the number of months to go back: in May that is 1, which leads to 01/04/2024, and in January it is 0. Using the day before the first of the month also avoids any table of month lengths or leap-year check.

When a hand-picked date puts the range out of order, I have to choose between refusing the value, showing a message and moving the other date. A message would appear while the user is halfway through changing both dates, which is a normal thing to do. I let the picker that just changed win and bring the other one to the same day. In the earlier example, setting the start to 20/05/2024 moves the end to 20/05/2024. Setting the end to 10/04/2024 when the start is 01/05/2024 moves the start to 10/04/2024.

There is a cost to that. A DateTimePicker can raise ValueChanged for intermediate values, for instance while the user browses months in the drop-down calendar. If the start passes the end during browsing, the end moves forward and does not come back when the user returns to an earlier month. I accept this, because the result is always a valid range and is displayed at once. The alternative is to check only when focus leaves the picker, which would leave a wrong pair on screen for longer.

The handler must not mistake the form's own writes for user input. Going from May to last month writes the start and then the end, and each write can raise ValueChanged. Without a guard, the first of them would set the combo to "Tùy chọn" straight after the user chose "Tháng trước". For that reason both dates go through f_DatKhoangNgay, which sets m_DangDatNgay while it writes, and the shared handler returns immediately when that flag is set. A real hand change does set the combo to "Tùy chọn", so it never names a period that the dates no longer match.

That last assignment raises SelectedIndexChanged on the combo, which calls f_ApDungKyBaoCao. The switch there has no case for KY_TUY_CHON, so the dates are left alone and no loop can start. The same is true when the user picks "Tùy chọn" directly: the current dates stay and can be adjusted from there.

The reset goes in f_DatLaiBoLoc, which is called by both the button and the constructor, so the opening state and the reset state cannot drift apart. It selects "Hôm nay" and then applies the period explicitly. The explicit call matters when the form stays open past midnight with "Hôm nay" still selected: the index does not change, so no event fires, and the pickers would otherwise keep yesterday's date. For cbNganhHang, cbLoaiHang and cbNhanHang it clears both the selection and the text, since text typed into them may match no item.

For cbNhomHang the reset selects index 0. The first row should be the placeholder that stands for no choice, which I have to confirm in f_LoadCboNhomHang. The Items.Count check covers the case where that list could not be loaded, because selecting index 0 in an empty combo would throw. The constructor therefore has to run the reset after the group list is loaded and not before it.

One small difference remains at opening. The pickers still show today, but their Value now holds midnight instead of the moment the control was created. Only the date appears on screen, and the order check compares Date, so nothing here depends on the time. Whoever fills in the search should still treat the end as a whole day. The header comment needs correcting as well, because it says that every combo except the group one gets no data. The new combo sits on the same row as the dates, starting at x = 880, while dtpDenNgay ends at 783; I still have to check the row on a running form.

Tests should pin down the ranges for a mid-quarter month, for January and for 1 March in a leap year, where "Tháng trước" must end on 29 February. They should also cover reversal from each picker, the combo falling back to "Tùy chọn" after a hand change, and its staying on the chosen period after a preset. For the reset, a useful case fills in every filter, presses "Nhập Lại" and compares the panel with a freshly opened form. As f_ApDungKyBaoCao reads DateTime.Today itself, expected values have to be derived from the current date, or the range calculation has to be checked by hand for those fixed days.

@@ -1,8 +1,10 @@
 /*
  * A report form: the top panel holds date pickers and filter combo boxes, and the panel below
  * holds a grid of warranty-delay figures whose cells cannot be edited. The constructor builds all
- * controls first and then fills the group combo from a fixed in-memory table. The other combos and
- * the grid get no data in this code. The exit button closes the form, and Dispose releases the
+ * controls first, fills the group combo from a fixed in-memory table and then puts every filter in
+ * its opening state. The period combo has a fixed list and fills the two date pickers; the other
+ * combos and the grid get no data in this code. The reset button restores the opening state of the
+ * filters, the exit button closes the form, and Dispose releases the
  * designer container before the base form.
  */
 using CRMClient.Class;
@@ -47,6 +49,18 @@
         private DevExpress.XtraEditors.SimpleButton btnThoat;
         private System.Windows.Forms.ComboBox cbNhomHang;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private System.Windows.Forms.ComboBox cbKyBaoCao;
+        private DevExpress.XtraEditors.LabelControl lbKyBaoCao;
+
+        // Positions in cbKyBaoCao. They must match the order of its Items.
+        private const int KY_TUY_CHON = 0;
+        private const int KY_HOM_NAY = 1;
+        private const int KY_THANG_NAY = 2;
+        private const int KY_THANG_TRUOC = 3;
+        private const int KY_QUY_NAY = 4;
+
+        // True while the form itself writes the two date pickers.
+        private bool m_DangDatNgay = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -57,6 +71,8 @@
             // earlier, the null field would throw inside the try, and the user would see the error
             // notification instead of the list.
             f_LoadCboNhomHang();
+            // Runs last because it selects a row of the group list loaded above.
+            f_DatLaiBoLoc();
         }
         private void f_LoadCboNhomHang()
         {
@@ -94,8 +110,73 @@
         private void btnTimKiem_Click(object sender, EventArgs e)
         {
         }
+        private void f_DatLaiBoLoc()
+        {
+            // The period is applied explicitly: if "Hôm nay" is already selected, no event fires,
+            // and a form left open past midnight would keep yesterday's date.
+            cbKyBaoCao.SelectedIndex = KY_HOM_NAY;
+            f_ApDungKyBaoCao();
+
+            // These combos accept typed text, so the text is cleared along with the selection.
+            foreach (System.Windows.Forms.ComboBox cb in new[] { cbNganhHang, cbLoaiHang, cbNhanHang })
+            {
+                cb.SelectedIndex = -1;
+                cb.ResetText();
+            }
+            if (cbNhomHang.Items.Count > 0)
+            {
+                cbNhomHang.SelectedIndex = 0;
+            }
+        }
+        private void f_ApDungKyBaoCao()
+        {
+            DateTime homNay = DateTime.Today;
+            DateTime dauThang = new DateTime(homNay.Year, homNay.Month, 1);
+            // KY_TUY_CHON has no case: a custom range keeps the dates as they are.
+            switch (cbKyBaoCao.SelectedIndex)
+            {
+                case KY_HOM_NAY:
+                    f_DatKhoangNgay(homNay, homNay);
+                    break;
+                case KY_THANG_NAY:
+                    f_DatKhoangNgay(dauThang, homNay);
+                    break;
+                case KY_THANG_TRUOC:
+                    f_DatKhoangNgay(dauThang.AddMonths(-1), dauThang.AddDays(-1));
+                    break;
+                case KY_QUY_NAY:
+                    f_DatKhoangNgay(dauThang.AddMonths(-((homNay.Month - 1) % 3)), homNay);
+                    break;
+            }
+        }
+        private void f_DatKhoangNgay(DateTime tuNgay, DateTime denNgay)
+        {
+            m_DangDatNgay = true;
+            dtpTuNgay.Value = tuNgay;
+            dtpDenNgay.Value = denNgay;
+            m_DangDatNgay = false;
+        }
+        private void cbKyBaoCao_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            f_ApDungKyBaoCao();
+        }
+        private void dtpNgay_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_DangDatNgay)
+            {
+                return;
+            }
+            // The picker the user just changed wins; the other one moves to the same day.
+            if (dtpTuNgay.Value.Date > dtpDenNgay.Value.Date)
+            {
+                DateTime ngayChon = ((DateTimePicker)sender).Value;
+                f_DatKhoangNgay(ngayChon, ngayChon);
+            }
+            cbKyBaoCao.SelectedIndex = KY_TUY_CHON;
+        }
         private void btnNhapLai_Click(object sender, EventArgs e)
         {
+            f_DatLaiBoLoc();
         }
         private void btnXuat_Click(object sender, EventArgs e)
         {
@@ -157,6 +238,8 @@
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.cbNhomHang = new System.Windows.Forms.ComboBox();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.cbKyBaoCao = new System.Windows.Forms.ComboBox();
+            this.lbKyBaoCao = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.GCHeader)).BeginInit();
             this.GCHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.PCDetail)).BeginInit();
@@ -176,6 +259,8 @@
             this.GCHeader.AppearanceCaption.Options.UseForeColor = true;
             this.GCHeader.Controls.Add(this.cbNhomHang);
             this.GCHeader.Controls.Add(this.labelControl1);
+            this.GCHeader.Controls.Add(this.cbKyBaoCao);
+            this.GCHeader.Controls.Add(this.lbKyBaoCao);
             this.GCHeader.Controls.Add(this.btnThoat);
             this.GCHeader.Controls.Add(this.btnTimKiem);
             this.GCHeader.Controls.Add(this.btnXuat);
@@ -244,6 +329,7 @@
             this.dtpDenNgay.Name = "dtpDenNgay";
             this.dtpDenNgay.Size = new System.Drawing.Size(200, 21);
             this.dtpDenNgay.TabIndex = 9;
+            this.dtpDenNgay.ValueChanged += new System.EventHandler(this.dtpNgay_ValueChanged);
             // 
             // dtpTuNgay
             // 
@@ -253,6 +339,32 @@
             this.dtpTuNgay.Name = "dtpTuNgay";
             this.dtpTuNgay.Size = new System.Drawing.Size(200, 21);
             this.dtpTuNgay.TabIndex = 8;
+            this.dtpTuNgay.ValueChanged += new System.EventHandler(this.dtpNgay_ValueChanged);
+            // 
+            // cbKyBaoCao
+            // 
+            this.cbKyBaoCao.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbKyBaoCao.FormattingEnabled = true;
+            this.cbKyBaoCao.Items.AddRange(new object[] {
+            "Tùy chọn",
+            "Hôm nay",
+            "Tháng này",
+            "Tháng trước",
+            "Quý này"});
+            this.cbKyBaoCao.Location = new System.Drawing.Point(880, 30);
+            this.cbKyBaoCao.Name = "cbKyBaoCao";
+            this.cbKyBaoCao.Size = new System.Drawing.Size(160, 21);
+            this.cbKyBaoCao.TabIndex = 16;
+            this.cbKyBaoCao.SelectedIndexChanged += new System.EventHandler(this.cbKyBaoCao_SelectedIndexChanged);
+            // 
+            // lbKyBaoCao
+            // 
+            this.lbKyBaoCao.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbKyBaoCao.Location = new System.Drawing.Point(805, 35);
+            this.lbKyBaoCao.Name = "lbKyBaoCao";
+            this.lbKyBaoCao.Size = new System.Drawing.Size(68, 14);
+            this.lbKyBaoCao.TabIndex = 15;
+            this.lbKyBaoCao.Text = "Kỳ Báo Cáo:";
             // 
             // cbNganhHang
             //
